The gem-rule tests at the bottom of the battle tests only ever work on whatever random board the grid deals, so they cannot say anything exact. Nothing pins down how many matching gems make a move, whether a pair already counts, whether groups link along a row or around a corner but not diagonally, or what happens when a frozen gem sits inside a group. Please add cases on boards laid out on purpose that fix these rules, so that a change to linking or move detection shows up as a failing test and not as a battle that quietly plays differently.

The gem-rule tests at the end of the class all start from `new BattleGemController(7)` and then take what the grid happens to hold. `aTapBreaksALinkedGroupOfThreeAndTheGemsAboveFallIntoIt` picks `getAvailableMove()[0]` and only checks that its group has more than two gems, all of one type. `frozenAndDisabledGemsJoinNoGroup` freezes and disables two members of that random group and checks that each then links only to itself. Only `aBoardWithoutMovesGetsANewTopRow` builds a board of its own: it paints every gem red or blue with `(index / Constants.PUZZLE_COLUMN + index) % 2 == 0` and uses that pattern to assert that no move is left.

Because of this, the rules a player meets on every tap have no exact test. "More than two" is asserted for one group that happens to exist. Nothing says that a group of exactly three is the smallest move or that two is not enough. Nothing says which neighbours count for linking. The frozen test also cannot say whether a frozen gem in the middle of a line splits it, because the group it starts from has an unknown shape and size.

The checkerboard already in the file is the right tool for this. It gives a board with no two equal neighbours, and the existing test confirms it with `Assert.False(grid.scanGridForAvailableMove())`. On that background I can paint a few gems a third colour, green or yellow, in a shape I choose. The painted gems then form the only group on the board. Its exact members can be compared, and whether `scanGridForAvailableMove` finds a move depends on that shape alone.

I want the pattern written once, so I pull it into a small static helper that returns the colour for an index, `checker`, and another that paints the whole grid with it, `checkerboard`. I also add `paint`, which gives a list of indices one colour, and `linked`, which returns `getLinkedGemList` as a sorted copy. Sorting matters because nothing promises the order of a flood-filled group, and `Assert.Equal` on two lists compares order. The helpers go next to the existing `status` helper at the top, where the class keeps its private static helpers. They use the same `a`-prefixed parameter names and the same short comment above each one.

`aBoardWithoutMovesGetsANewTopRow` then paints the board with `checkerboard(grid)`. Its final loop compares each of the lower rows against `checker(index)` and no longer repeats the formula inline. The values it checks are the same as before, so no assertion gets looser; the expression simply has one home. I considered writing a second board builder for the new tests instead. That would leave two copies of a pattern whose whole point is that it holds no move.

The first new case, `aPairIsNoMoveUntilAThirdGemJoinsIt`, paints index 2 and `2 + column` green, where `column` is `Constants.PUZZLE_COLUMN`. That is two gems stacked in one column. With the current code nothing tests this board. In the new case, `linked(grid, 2)` must be `{2, 2 + column}`, so a pair links, but `scanGridForAvailableMove` must return false. Then it paints `2 + 2 * column` green as well, and the scan must return true. Because the three green gems are the only group, `linked(grid, grid.getAvailableMove()[0])` must be exactly `{2, 2 + column, 2 + 2 * column}`. Going through `getAvailableMove()[0]`, as the existing tap test does, avoids assuming whether the move list holds one entry per group or one per gem.

The frozen case, `aFrozenGemCutsTheGroupItStandsIn`, paints that same vertical line of three and confirms with the scan that it is a move. It then freezes only the middle gem. For that it calls `updateGemStateFromOpponent` in the same shape the existing frozen test uses: a first array `{ -1, 2 + column }`, empty arrays for the other kinds, and the same `5f, 3`. After that, index 2 and index `2 + 2 * column` must each link only to themselves. Their only green neighbour was the middle gem, and the checkerboard surrounds them otherwise. The scan must also report no move.

One point there is an inference I should still check against the grid code. The existing test shows that a frozen gem drops out of `getAvailableMove`, so the scan probably skips frozen gems as well. If it does not, this case fails for an honest reason, and that is the behaviour the test is meant to pin down.

The last case, `aGroupLinksAlongARowAndRoundACornerButNotDiagonally`, uses three fresh grids so that each shape stands alone. The first paints 0, 1 and 2 yellow, a horizontal line of three: the scan must find a move and `linked(row, 1)` must be `{0, 1, 2}`. The second paints 0, `column` and `column + 1`, an L shape, and `linked(corner, column + 1)` must return all three. The third paints 0, `column + 1` and `2 * column + 2`, a diagonal. The scan must find nothing, and `linked(diagonal, 0)` must be just `{0}`.

The diagonal case is the one most likely to catch a careless change to neighbour lookup. Adding diagonals would give that board a move. An off-by-one in the column arithmetic could link gem `column - 1` at the end of one row to gem `column` at the start of the next. The horizontal case with indices 0 to 2 sits at the left edge of row 0, so it also exercises the edge where the lookup must not step outside the grid.

Two conditions on the board have to hold for the painted indices to mean what I say. First, `Constants.PUZZLE_COLUMN` must be even. Index r times column plus c has the parity of r plus c only then. With an odd column count the formula would paint vertical stripes, and every column would already be a move. The existing test's `Assert.False` on the painted board shows the pattern really has no move, so the column count is even as the file stands. Second, the board needs at least three rows and three columns for indices up to `2 * column + 2`, and a puzzle grid where groups of three are the basic move has that. Painting a gem in a third colour cannot create a new red or blue group, since it only removes a red or blue cell. So each painted shape really is the only group on its board.

Nothing in the battle flow tests changes, and no assertion anywhere gets weaker. The `status` helper and the Play-based tests stay as they are. The existing random-board tests still run as before, and they still guard the behaviour on a real dealt board: falling gems after a break, and the disabled-gem case that the new frozen test does not repeat. I leave the disabled array empty in the new frozen call on purpose, so that the case isolates freezing.

I also widen the header comment at the top. It now names which gems link, how many make a move, and what breaks a group, since that is what the gem-rule section will now pin down. The comment's first half, about stage select and the battle screens, stays as written.

@@ -1,5 +1,6 @@
 // Stage select and battle: picking a stage, unlocking a region, a battle won and lost, pause, restart,
-// leave, the hint overlays; then the gem rules the battle rests on.
+// leave, the hint overlays; then the gem rules the battle rests on: which gems link, how many make a move,
+// and what cuts a group.
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -28,6 +29,34 @@
 			foreach (JObject row in aPlayer[table])
 				if (System.Array.IndexOf(aRefIds, (string)row["refID"]) >= 0)
 					row["status"] = aStatus;
+	}
+
+	// the colour the red and blue checkerboard gives this index; no two neighbours share it
+	private static GemType checker(int aIndex)
+	{
+		return (aIndex / Constants.PUZZLE_COLUMN + aIndex) % 2 == 0 ? GemType.kGemTypeRed : GemType.kGemTypeBlue;
+	}
+
+	// paints the whole grid as the checkerboard, a board with no move on it
+	private static void checkerboard(BattleGemController aGrid)
+	{
+		for (int index = 0; index < aGrid.getGemArray().Count; index++)
+			aGrid.getGem(index).setGemType(checker(index));
+	}
+
+	// gives the gems of these indices one colour
+	private static void paint(BattleGemController aGrid, GemType aType, params int[] aIndices)
+	{
+		foreach (int index in aIndices)
+			aGrid.getGem(index).setGemType(aType);
+	}
+
+	// the group linked to this index, in index order
+	private static List<int> linked(BattleGemController aGrid, int aIndex)
+	{
+		List<int> group = new List<int>(aGrid.getLinkedGemList(aIndex));
+		group.Sort();
+		return group;
 	}
 
 	// J45
@@ -256,6 +285,20 @@
 	}
 
 	[Fact]
+	public void aPairIsNoMoveUntilAThirdGemJoinsIt()
+	{
+		BattleGemController grid = new BattleGemController(7);
+		int column = Constants.PUZZLE_COLUMN;
+		checkerboard(grid);
+		paint(grid, GemType.kGemTypeGreen, 2, 2 + column);
+		Assert.Equal(new List<int> { 2, 2 + column }, linked(grid, 2));
+		Assert.False(grid.scanGridForAvailableMove());
+		paint(grid, GemType.kGemTypeGreen, 2 + 2 * column);
+		Assert.True(grid.scanGridForAvailableMove());
+		Assert.Equal(new List<int> { 2, 2 + column, 2 + 2 * column }, linked(grid, grid.getAvailableMove()[0]));
+	}
+
+	[Fact]
 	public void frozenAndDisabledGemsJoinNoGroup()
 	{
 		BattleGemController grid = new BattleGemController(7);
@@ -267,15 +310,51 @@
 	}
 
 	[Fact]
+	public void aFrozenGemCutsTheGroupItStandsIn()
+	{
+		BattleGemController grid = new BattleGemController(7);
+		int column = Constants.PUZZLE_COLUMN;
+		checkerboard(grid);
+		paint(grid, GemType.kGemTypeGreen, 2, 2 + column, 2 + 2 * column);
+		Assert.True(grid.scanGridForAvailableMove());
+		grid.updateGemStateFromOpponent(new int[] { -1, 2 + column }, new int[0], new int[0], new int[0], 5f, 3);
+		Assert.Equal(new List<int> { 2 }, linked(grid, 2));
+		Assert.Equal(new List<int> { 2 + 2 * column }, linked(grid, 2 + 2 * column));
+		Assert.False(grid.scanGridForAvailableMove());
+	}
+
+	[Fact]
 	public void aBoardWithoutMovesGetsANewTopRow()
 	{
 		BattleGemController grid = new BattleGemController(7);
-		for (int index = 0; index < grid.getGemArray().Count; index++)
-			grid.getGem(index).setGemType((index / Constants.PUZZLE_COLUMN + index) % 2 == 0 ? GemType.kGemTypeRed : GemType.kGemTypeBlue);
+		checkerboard(grid);
 		Assert.False(grid.scanGridForAvailableMove());
 		grid.swapLastRow();
 		Assert.True(grid.scanGridForAvailableMove());
 		for (int index = 0; index < (Constants.PUZZLE_ROW - 1) * Constants.PUZZLE_COLUMN; index++)
-			Assert.Equal((index / Constants.PUZZLE_COLUMN + index) % 2 == 0 ? GemType.kGemTypeRed : GemType.kGemTypeBlue, grid.getGem(index).getGemType());
+			Assert.Equal(checker(index), grid.getGem(index).getGemType());
+	}
+
+	[Fact]
+	public void aGroupLinksAlongARowAndRoundACornerButNotDiagonally()
+	{
+		int column = Constants.PUZZLE_COLUMN;
+		BattleGemController row = new BattleGemController(7);
+		checkerboard(row);
+		paint(row, GemType.kGemTypeYellow, 0, 1, 2);
+		Assert.True(row.scanGridForAvailableMove());
+		Assert.Equal(new List<int> { 0, 1, 2 }, linked(row, 1));
+
+		BattleGemController corner = new BattleGemController(7);
+		checkerboard(corner);
+		paint(corner, GemType.kGemTypeYellow, 0, column, column + 1);
+		Assert.True(corner.scanGridForAvailableMove());
+		Assert.Equal(new List<int> { 0, column, column + 1 }, linked(corner, column + 1));
+
+		BattleGemController diagonal = new BattleGemController(7);
+		checkerboard(diagonal);
+		paint(diagonal, GemType.kGemTypeYellow, 0, column + 1, 2 * column + 2);
+		Assert.False(diagonal.scanGridForAvailableMove());
+		Assert.Equal(new List<int> { 0 }, linked(diagonal, 0));
 	}
 }
